While the boast page is open it does more work than it needs to. The boast button asks the player object every frame whether boasting is allowed again, for as long as the wait lasts. Each change to the message also formats and assigns the character counter again, even when its numbers stay the same. Please make waiting and typing on this page cheaper. Counter, placeholder and dialog texts must stay as they are. The button must still unlock by itself, also while game time is paused; unlocking about a tenth of a second later than today is fine.

Two pieces of this page run often while it is open. One is RefreshBoastButton, a coroutine that disables the boast button and then calls CanBoastItem once per frame until it returns true. The other is OnChangeSendMail, which runs on each change of the input and rebuilds the counter text from the current length and 50. Everything else I am touching runs once per opening or once per click, so the saving has to come from these two.

The counter is the clearer waste. Its text depends only on BoastInput.value.Length, yet the handler formats a string and assigns the label whatever has changed. Suppose the input goes from "abc" to "abd". The present handler calls OutputStringFormat with 3 and 50, gets the text it got before, and assigns it again. This is probably common with Korean input, where one syllable can pass through several forms while it is composed and still count as one character.

The first step is therefore to remember which length the label shows and return when the new length is equal. With "abc" to "abd" the handler then reads the length, compares 3 with 3 and stops. No string is built and the label is not touched. From "abc" to "abcd" the lengths differ, so the label gets the text for 4 of 50, as it does now.

Comparing lengths does not help someone who types and deletes around the same spot, because 3, 4, 3, 4 differs every time. For that I keep the finished texts in an array indexed by length, filled on first use. In that sequence the present code formats four times; the new code formats once for 3 and once for 4, then reuses both. With a limit of 50 there are 51 possible texts including the one for zero, so the array is small and needs no eviction.

The array must not change what the user reads. The texts come from OutputStringFormat with a string id, so they probably depend on the selected language, and a text kept forever could outlive a language switch. I empty the array and forget the shown length each time OnPostEnable runs. That gives up reuse between openings, but the page then never shows a counter formatted before it was opened. Keeping the array and trying to detect a language change would save a few more calls for a rule that is harder to trust.

The reset has to come first in OnPostEnable, before the value is cleared. On a second opening the change handler is probably still attached from the first, so clearing the value can already trigger it. If the reset came later, that call could compare against a stale length. With the reset first, whichever call arrives first writes the zero text, and the explicit update at the end of the input setup either writes it or finds it already shown. Today both of those would format it.

An input longer than the limit needs care because the array ends at 50. SetInput may well stop the user there, but that rule lives elsewhere, and the present handler copes with any length. For 52 characters it formats 52 and 50 and shows the result. The new code checks for a length above the limit and formats directly without indexing, so the text is the same and nothing goes out of range. The length of a string is never negative, so the lower end needs no check.

The limit now sizes an array as well as appearing in texts, so a loose 50 in several places becomes a hazard: a counter promising one number over an array built for another. I give it one name and use it for the placeholder, the counter and the dialog shown for an empty message. The value stays 50, so those three texts receive the same argument as before.

For the button, the loop asks far more often than a player can notice. At 60 frames per second a wait of five seconds means about 300 calls to CanBoastItem. Asking every 0.1 seconds brings that to about 50. What one call costs is decided in the player class and is probably modest, so I expect the counter to be the larger gain, but there is no reason to evaluate that rule on every frame. The price is that the button can unlock up to a tenth of a second late, plus the rest of a frame.

WaitForSeconds would be the obvious way to space the checks, and it would spare the coroutine from being resumed in between. It follows the game's time scale, though, while the present loop yields null and keeps running when the scale is zero. Swapping it in could leave the button locked for as long as the game is paused. I compare Time.realtimeSinceStartup instead and keep yielding null. The frames between checks cost a clock read and a comparison, and the behaviour under pause is kept.

The case where boasting is already allowed deserves its own path. At present the coroutine disables the button, finds CanBoastItem true and enables it again, all before its first yield. The new code asks first and disables only when it has to wait. Either way the button is enabled once the call returns, without the round trip. When a wait is needed, the button is still disabled in the same call that starts the coroutine, so no frame appears in which it can be clicked too early.

Nothing in the present coroutine prevents two loops from running together if the page is set up again before it is disabled. Each would poll separately for the same answer. A flag marks that a loop is waiting, and a second one ends immediately; the button is already disabled then, and the first loop will enable it. OnDisable calls StopAllCoroutines, which cuts the loop off before it can clear the flag itself, so OnDisable has to clear it. Otherwise the next opening would see a loop that no longer exists and the button would stay locked.

Callers are unaffected. The equipment selection and inventory pages open this one by building PageData from an item's database id, and neither that class nor its constructor changes. The new members are private. I considered holding on to the looked-up item as well, but it is fetched on demand rather than in a repeated path, and a held copy could go stale if the equipment changes while the page is open.

A test should pin the counter at lengths 0, 3, 50 and 52 against the directly formatted text, and check that replacing one character by another formats nothing. It should open the page twice with a language switch between and expect the new language in the counter. For the button it should cover boasting allowed at opening, boasting allowed after a wait with the time scale at zero, and closing the page during a wait then opening it again, which must still end with an enabled button.

@@ -2,7 +2,8 @@
  * Lets the player show off one equipped item in chat with a short message. SetPageData stores the
  * item's database id. OnPostEnable clears the input and draws the item's slot, name, rarity and
  * category, then starts a coroutine that keeps the boast button disabled until the player may
- * boast again. TryToBoast runs a chain of checks before broadcasting. The chat answer handler
+ * boast again, asking at a short interval. The character counter is rewritten only when the input
+ * length changes. TryToBoast runs a chain of checks before broadcasting. The chat answer handler
  * records the boast time and shows either an error or a completion dialog whose button closes the
  * page.
  */
@@ -49,6 +50,33 @@
     /// </summary>
     private long mItemDbId;
 
+    /// <summary>
+    /// Message length named in the placeholder, the counter and the empty text dialog. It also sizes
+    /// mBoastCountTexts.
+    /// </summary>
+    private const int BOAST_INPUT_LIMIT = 50;
+
+    /// <summary>
+    /// Real seconds between two CanBoastItem checks while the boast button waits.
+    /// </summary>
+    private const float BOAST_CHECK_INTERVAL = 0.1f;
+
+    /// <summary>
+    /// Counter texts by input length, each formatted on first use. Emptied whenever the page opens,
+    /// so a text never outlives a change of language.
+    /// </summary>
+    private readonly string[] mBoastCountTexts = new string[BOAST_INPUT_LIMIT + 1];
+
+    /// <summary>
+    /// Input length the counter label shows now, or -1 when it has to be written again.
+    /// </summary>
+    private int mShownBoastLength = -1;
+
+    /// <summary>
+    /// True while a RefreshBoastButton loop is waiting.
+    /// </summary>
+    private bool mIsWaitingBoast = false;
+
     public class PageData : PageBaseData
     {
         public long ItemDbId;
@@ -75,16 +103,18 @@
     }
 
 	/// <summary>
-	/// The literal 50 drives both the placeholder text and the counter, which starts at 0 of 50
-	/// because the value was just cleared.
+	/// BOAST_INPUT_LIMIT drives both the placeholder text and the counter, which starts at 0
+	/// because the value was just cleared. The counter is reset first, since clearing the value can
+	/// already call OnChangeSendMail.
 	/// </summary>
 	public override void OnPostEnable()
 	{
+		ResetBoastCount();
 		M2Util.SetInput(BoastInput, InputType.BOAST);
-		BoastInput.defaultText = M2Util.OutputStringFormat(M2StrID.INPUT_TEXT_MAIL, 50);
+		BoastInput.defaultText = M2Util.OutputStringFormat(M2StrID.INPUT_TEXT_MAIL, BOAST_INPUT_LIMIT);
 		BoastInput.value = String.Empty;
 		BoastInput.AddOnChangeAction(OnChangeSendMail);
-		BoastLabelCount.text = M2Util.OutputStringFormat(M2StrID.GUILD_MEMBER_COUNT, BoastInput.value.Length, 50);
+		UpdateBoastCount();
         UpdateUI();
 	}
 
@@ -105,13 +135,14 @@
 	}
 
     /// <summary>
-    /// Stops the RefreshBoastButton polling loop, so a hidden page does not keep checking every
-    /// frame.
+    /// Stops the RefreshBoastButton polling loop, so a hidden page does not keep checking. The
+    /// stopped loop cannot clear its own flag, so it is cleared here for the next opening.
     /// </summary>
     public override void OnDisable()
     {
         base.OnDisable();
         StopAllCoroutines();
+        mIsWaitingBoast = false;
     }
 
 	void Awake()
@@ -153,16 +184,31 @@
 	}
 
 	/// <summary>
-	/// Disables the button at once, then checks CanBoastItem once per frame and enables the button
-	/// when it returns true.
+	/// Enables the button at once when boasting is already allowed. Otherwise disables it and asks
+	/// CanBoastItem every BOAST_CHECK_INTERVAL seconds until it returns true. The frames in between
+	/// only compare the clock, in real time so that a paused game still frees the button.
+	/// A call made while another loop is waiting ends at once, as that loop enables the button.
 	/// </summary>
 	IEnumerator RefreshBoastButton()
 	{
+		if (mIsWaitingBoast)
+			yield break;
+
 		var playerData = Player.Instance;
-		GUIHelper.UpdateButtonEnable(this.BoastListener, false);
-		while (playerData.CanBoastItem() == false)
-		{
-			yield return null;
+		if (playerData.CanBoastItem() == false)
+		{
+			mIsWaitingBoast = true;
+			GUIHelper.UpdateButtonEnable(this.BoastListener, false);
+			do
+			{
+				float nextCheckTime = Time.realtimeSinceStartup + BOAST_CHECK_INTERVAL;
+				while (Time.realtimeSinceStartup < nextCheckTime)
+				{
+					yield return null;
+				}
+			}
+			while (playerData.CanBoastItem() == false);
+			mIsWaitingBoast = false;
 		}
 		
 		GUIHelper.UpdateButtonEnable(this.BoastListener, true);
@@ -170,7 +216,52 @@
     
 	void OnChangeSendMail()
 	{
-		BoastLabelCount.text = M2Util.OutputStringFormat(M2StrID.GUILD_MEMBER_COUNT, BoastInput.value.Length, 50);
+		UpdateBoastCount();
+	}
+
+	/// <summary>
+	/// Writes the counter label, but only when the input length differs from the one it shows.
+	/// </summary>
+	void UpdateBoastCount()
+	{
+		int length = BoastInput.value.Length;
+		if (length == mShownBoastLength)
+			return;
+
+		BoastLabelCount.text = GetBoastCountText(length);
+		mShownBoastLength = length;
+	}
+
+	/// <summary>
+	/// Returns the kept text for a length, formatting it on first use. Lengths above the limit have
+	/// no place in the array and are formatted every time.
+	/// </summary>
+	string GetBoastCountText(int length)
+	{
+		if (length > BOAST_INPUT_LIMIT)
+			return FormatBoastCount(length);
+
+		string text = mBoastCountTexts[length];
+		if (text == null)
+		{
+			text = FormatBoastCount(length);
+			mBoastCountTexts[length] = text;
+		}
+		return text;
+	}
+
+	string FormatBoastCount(int length)
+	{
+		return M2Util.OutputStringFormat(M2StrID.GUILD_MEMBER_COUNT, length, BOAST_INPUT_LIMIT);
+	}
+
+	/// <summary>
+	/// Drops the kept texts and forces the next UpdateBoastCount to write the label.
+	/// </summary>
+	void ResetBoastCount()
+	{
+		Array.Clear(mBoastCountTexts, 0, mBoastCountTexts.Length);
+		mShownBoastLength = -1;
 	}
 
 	public void OnClickCancel(GameObject obj)
@@ -198,7 +289,7 @@
         }
 		if (BoastInput.value.Length == 0)
 		{
-			SystemDialogData.Create(M2Util.OutputStringFormat(M2StrID.INPUT_TEXT_MAIL, 50)
+			SystemDialogData.Create(M2Util.OutputStringFormat(M2StrID.INPUT_TEXT_MAIL, BOAST_INPUT_LIMIT)
 				, DialogButtonType.ONE_BUTTON).Show();
 			return;
 		}
